Layouts for array and reference-list properties can only choose the editor's buttons one at a time. Add, Clear, Edit and Refresh are on unless each is switched off, so a layout that wants only Refresh has to spell out three negatives. Let a layout element name the buttons it wants in one `VisibleButtons` attribute, as a comma-separated list of Add, Clear, Edit, Refresh and Settings, or None for no buttons. An individual ShowAdd-style attribute should still win over the list, a misspelt button name should fail loudly, and layouts without the new attribute must behave as they do today.

The view model gets five button flags from the layout element: ShowAdd, ShowClear, ShowEdit, ShowRefresh and ShowSettings. Each one reads its own attribute and falls back to a literal, "true" for the first four and "false" for ShowSettings. Nothing connects them, so a layout author who thinks in terms of which buttons this list should have must translate that into a set of separate exceptions to those defaults.

The cost shows most clearly in restricted lists. An element that should offer only Refresh needs ShowAdd, ShowClear and ShowEdit all set to false. Forgetting one leaves a button on the form that the author meant to hide, and nothing signals the omission, because an absent attribute is perfectly legal and simply means true.

Take an element with `VisibleButtons="Refresh"` and no other button attributes. Under the present lines that attribute is never asked for, so Add, Clear, Edit and Refresh come out true and Settings false. With the list honoured, Refresh is true and the other four are false. With no `VisibleButtons` at all, the set falls back to Add, Clear, Edit and Refresh, which gives exactly the true, true, true, true, false that the literals give now.

I considered a single boolean that turns all the buttons off, with individual attributes switching some back on. It is smaller, but its true value would be awkward: either it leaves Settings off, which makes the name misleading, or it turns Settings on, which makes it differ from leaving the attribute out. A list says what is wanted directly and treats Settings like the other four.

For reading the list I prefer a small flags enum and Enum.Parse over splitting the string by hand. ShowSearchPanelMode is already read through Enum.Parse, so layout authors get the same rules: names are case-sensitive and an unknown one throws. Enum.Parse also understands comma-separated names with spaces around them, so `Add, Refresh` needs no extra code. The enum can be private, since only this class needs it, but its member names become the vocabulary of the layout files, and that deserves a comment so nobody renames one casually.

The individual attributes must keep working, and they must win. Existing layouts use them, and they are the more specific statement. So each flag first looks at its own attribute and parses it with bool.Parse as now, and only when it reads as null does it consult the list. For `VisibleButtons="None" ShowAdd="TRUE"`, the present lines give Add, Clear, Edit and Refresh all true, since ShowAdd only repeats its default. The new behaviour gives Add true and the rest false. The reverse combination, a list containing Edit together with `ShowEdit="false"`, hides Edit.

The awkward inputs are an empty list and an empty flag. A blank `VisibleButtons` counts as absent, the way blank text is already skipped for the search panel mode, so hiding everything takes the explicit word None. A blank `ShowAdd=""` is not null, so it still reaches bool.Parse and still throws; I keep the null test there instead of a whitespace test so that this does not quietly change. Enum.Parse also accepts a number such as 3, which would mean Add and Clear. I see no reason to guard against that, because the search panel mode has the same looseness.

The other booleans in the same initializer, such as SearchEnabled, ShowOnlyDisplayProperty and ShowInWindow, stay out of the list. They describe searching and presentation, not commands, and mixing them in would blur what the attribute means. The comment above the initializer says that every boolean flag takes the default after ??, which stops being true for the five button flags, so it has to be corrected, and the summary at the top should mention how the list and the separate attributes combine.

The grid and list box array creators both derive from this class, so both should pick the attribute up without changes of their own. Whether each of their templates really draws all five buttons still has to be checked; the list only sets the same view model flags that the separate attributes set, so it can do no more than they do.

A test should read elements through a derived creator and pin the five flags for a handful of cases: no button attributes, `Refresh`, `Add, Settings`, `None`, a blank list, and a list contradicted by an individual attribute in each direction. One more case should confirm that a misspelt name such as `Refrsh` throws an ArgumentException instead of silently hiding a button, since that silent outcome is what the list is meant to spare layout authors.

@@ -6,6 +6,8 @@
  * of e.Xml. Some settings always get a value, with a default when the attribute is absent; others
  * are assigned only when present, so the view model keeps its own value otherwise. The class is
  * abstract, so a derived creator is what actually gets instantiated.
+ * The buttons of the editor can be chosen together with VisibleButtons, a comma-separated list
+ * such as "Add, Refresh"; ShowAdd and the other single-button attributes win over that list.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -24,6 +26,25 @@
 {
     public abstract class BaseArrayEditCreator : EditorFormControlCreator
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The buttons a layout can name in VisibleButtons. The member names are the texts the
+        /// attribute accepts, so renaming one breaks the layouts that use it.
+        /// </summary>
+        [Flags]
+        private enum ArrayEditorButtons
+        {
+            None = 0,
+            Add = 1,
+            Clear = 2,
+            Edit = 4,
+            Refresh = 8,
+            Settings = 16
+        }
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -68,11 +89,13 @@
 
         public override EditorLayoutViewModel GetEditorLayoutViewModel(LayoutControlReadElementFromXMLEventArgs e, BaseLayoutViewModel parentViewModel, IRuntimePropertyInfo entityPropertyInfo, string prefix)
         {
+            var visibleButtons = ReadVisibleButtons(e);
+
             // The property path joins prefix and name with nothing between them, so prefix
             // "Order." and name "Lines" give "Order.Lines". Each boolean flag takes the default
-            // after ?? when the attribute reads as null. Any present text other than true or
-            // false, in any letter case, makes bool.Parse throw and stops this element from
-            // loading.
+            // after ?? when the attribute reads as null, except the five button flags, which
+            // then follow visibleButtons. Any present text other than true or false, in any
+            // letter case, makes bool.Parse throw and stops this element from loading.
             var viewModel = new ArrayPropertyEditorViewModel(parentViewModel, prefix + entityPropertyInfo.Name, _editorFormFactory,
                 _entityManager, _expressionParsing, _expressionEvaluator)
             {
@@ -80,14 +103,14 @@
                 LoadAsync = bool.Parse(e.Xml.GetAttribute(@"LoadAsync") ?? "true"),
                 LoadImmediately = bool.Parse(e.Xml.GetAttribute(@"LoadImmediately") ?? "false"),
                 SearchEnabled = bool.Parse(e.Xml.GetAttribute(@"SearchEnabled") ?? "true"),
-                ShowAdd = bool.Parse(e.Xml.GetAttribute(@"ShowAdd") ?? "true"),
-                ShowClear = bool.Parse(e.Xml.GetAttribute(@"ShowClear") ?? "true"),
-                ShowEdit = bool.Parse(e.Xml.GetAttribute(@"ShowEdit") ?? "true"),
-                ShowRefresh = bool.Parse(e.Xml.GetAttribute(@"ShowRefresh") ?? "true"),
+                ShowAdd = IsButtonVisible(e, @"ShowAdd", visibleButtons, ArrayEditorButtons.Add),
+                ShowClear = IsButtonVisible(e, @"ShowClear", visibleButtons, ArrayEditorButtons.Clear),
+                ShowEdit = IsButtonVisible(e, @"ShowEdit", visibleButtons, ArrayEditorButtons.Edit),
+                ShowRefresh = IsButtonVisible(e, @"ShowRefresh", visibleButtons, ArrayEditorButtons.Refresh),
                 ShowOnlyDisplayProperty = bool.Parse(e.Xml.GetAttribute(@"ShowOnlyDisplayProperty") ?? "false"),
                 ShowInWindow = bool.Parse(e.Xml.GetAttribute(@"ShowInWindow") ?? "false"),
                 LoadMannualy = bool.Parse(e.Xml.GetAttribute(@"LoadMannualy") ?? "false"),
-                ShowSettings = bool.Parse(e.Xml.GetAttribute(@"ShowSettings") ?? "false"),
+                ShowSettings = IsButtonVisible(e, @"ShowSettings", visibleButtons, ArrayEditorButtons.Settings),
                 DisplayCount = e.Xml.GetAttribute(@"DisplayCount") ?? "Все"
             };
 
@@ -153,6 +176,24 @@
             return viewModel;
         }
 
+        private static ArrayEditorButtons ReadVisibleButtons(LayoutControlReadElementFromXMLEventArgs e)
+        {
+            // As with ShowSearchPanelMode, names are case-sensitive and an unknown one throws.
+            // When the attribute is absent or blank, every button except Settings is visible.
+            var visibleButtons = e.Xml.GetAttribute(@"VisibleButtons");
+            return !string.IsNullOrWhiteSpace(visibleButtons)
+                ? (ArrayEditorButtons)Enum.Parse(typeof(ArrayEditorButtons), visibleButtons)
+                : ArrayEditorButtons.Add | ArrayEditorButtons.Clear | ArrayEditorButtons.Edit | ArrayEditorButtons.Refresh;
+        }
+
+        private static bool IsButtonVisible(LayoutControlReadElementFromXMLEventArgs e, string attributeName,
+            ArrayEditorButtons visibleButtons, ArrayEditorButtons button)
+        {
+            // The button's own attribute wins over the VisibleButtons list.
+            var ownValue = e.Xml.GetAttribute(attributeName);
+            return ownValue != null ? bool.Parse(ownValue) : visibleButtons.HasFlag(button);
+        }
+
         #endregion
     }
 }
